The search-screen task tests only cover the path where the user confirms each dialog with OK. Nothing checks what happens when the user cancels a task's dialog. Cancelling "Link documents", "Send via email" or "Check in" should leave the found documents untouched: no file-note link, no attempt to create the e-mail, and no check-in audit row. A task that goes ahead anyway after Cancel would write links or audit history the user refused, and no test would catch it. Add cancel-path cases for all three tasks. The existing OK cases must keep working unchanged.

Every test goes through RunOnFound. It searches for the given titles, ticks every row in gridEX1 and sets screens.BeforeClosingDialog. It then clicks the named task. The callback is fixed: when a dialog of type T is about to close, it finds the Button whose Text is "OK" and clicks it. No test can answer a dialog any other way, so each task is only checked on its confirm path. The three tests, on links, on the DMFile.SentNewEmail report and on the audit row, all assert that something was written.

The gap is the refusal path. A link, e-mail or check-in dialog that ignores its DialogResult, or does its work before asking, would still pass every current test. That is the bug these screens are most likely to have.

The helper should take the button to press, and each task should get a test that presses Cancel and checks that nothing was left behind. I will add a trailing optional parameter, button, defaulting to "OK". The callback's lambda compares b.Text to that parameter instead of the literal. The three existing calls pass only three arguments, so they still press OK and behave exactly as now.

I considered a separate RunOnFoundAndCancel helper, but it would copy the search, settle, find-grid and tick steps only to change one string. A boolean parameter would be more awkward than naming the button, since the buttons are matched by caption already. The optional parameter keeps one search routine, and the caption sits visibly at each call site.

For link documents, the new test adds two documents, searches for both titles together as the OK test does, and presses Cancel on LinkDocumentsForm. It asserts that neither document is linked by a file note, with screens.Dialogs as the failure message. It also asserts that dm_documentlink holds no row with either document as linkeddocumentid. With the two documents in one search, the current helper can only click "OK", so both would end up linked. Under the new helper with "Cancel", the expected count is 0L and IsDocLinkedByFileNote is false for both. The count comes back as a long, as in the check-in test, so the expected value is 0L.

For send via email, the positive test uses the DMFile.SentNewEmail dialog as evidence that the task reached e-mail creation. The cancel test uses the same marker in reverse: after Cancel on SendViaEmailForm, screens.Dialogs must not contain that text. This only holds if the business layer is never reached. That is the behaviour we want, and it needs no Outlook.

For check-in, the document has to be checked out first, exactly as in the existing test, so that the task has something to check in. The cancel variant then runs RunOnFound<Form> with "Cancel". Every dialog the check-in shows is a Form, so Cancel is pressed on each of them. The assertion is that no check-in-replace-original audit row exists for version 1.

The two check-in tests would otherwise repeat the same two-line audit query. I will move it into a small private helper that returns the count for a document, and rewrite the existing assertion to call it with the same expected 1L. The query text, parameters and expected value stay the same, so that test checks exactly what it did before.

One edge case is a dialog of type T that has no button captioned "Cancel". First then throws inside the callback and the test fails loudly. I prefer that to silently pressing nothing. For Form in the check-in case, any dialog without a Cancel button would show up this way, which is worth knowing.

The new tests add their documents with their own distinct titles so that the search matches them. RunOnFound still ticks every row it finds. On the cancel path that is harmless, because nothing should be written for any ticked row.

The class comment at the top says each dialog is answered with OK and lists what each test checks. It needs to mention that a test can ask for Cancel, and that the cancel tests check the task left none of those traces behind. The summary on RunOnFound also says a dialog of type T is answered with OK, so it has to name the button parameter and its default. The inline comment in the existing check-in test, that OK is pressed on every dialog, stays true because that call still uses the default. No other comment becomes false.

The tests should pin down three things: Cancel on LinkDocumentsForm leaves both documents unlinked with zero rows in dm_documentlink, Cancel on SendViaEmailForm never reaches DMFile.SentNewEmail, and Cancel on the check-in dialogs leaves zero audit rows. The three confirm-path tests keep their present assertions.

@@ -1,8 +1,9 @@
 /*
  * Runs the search screen's document tasks end to end as the employee with key 1. RunOnFound
- * searches for the given titles, ticks every row found and clicks the task. It presses OK on each
- * dialog of the expected type as that dialog is about to close. Each test then checks what the
- * task left behind: document links, the reported e-mail failure, or an audit row.
+ * searches for the given titles, ticks every row found and clicks the task. It presses OK, or the
+ * button a test names such as Cancel, on each dialog of the expected type as that dialog is about
+ * to close. Each test then checks what the task left behind: document links, the reported e-mail
+ * failure, or an audit row. After Cancel the tests check that the task left none of these behind.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +47,21 @@
             }
         }
 
+        [Fact]
+        public void Cancelling_link_documents_leaves_the_ticked_documents_unlinked()
+        {
+            DMDocument first = Docs.Add(LoggedIn.ToInt(), "lone");
+            DMDocument second = Docs.Add(LoggedIn.ToInt(), "apart");
+            using (Screens screens = new Screens())
+            {
+                RunOnFound<LinkDocumentsForm>(screens, first.Title + " " + second.Title, "Link documents", "Cancel");
+
+                Assert.False(DMDocument.IsDocLinkedByFileNote(first.DocumentId) || DMDocument.IsDocLinkedByFileNote(second.DocumentId), screens.Dialogs);
+                // No link row may name either document once the dialog was cancelled.
+                Assert.Equal(0L, Db.Scalar("select count(*) from dm_documentlink where linkeddocumentid in (@p0, @p1)", first.DocumentId.ToInt(), second.DocumentId.ToInt()));
+            }
+        }
+
         /// <summary>Outlook cannot be started here: the business layer reports that.</summary>
         [Fact]
         public void Send_via_email_hands_the_ticked_documents_to_the_email_creation()
@@ -58,6 +74,20 @@
                 // The dialog naming DMFile.SentNewEmail shows that the task got as far as the
                 // e-mail creation.
                 Assert.Contains("DMFile.SentNewEmail", screens.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void Cancelling_send_via_email_stops_before_the_email_creation()
+        {
+            DMDocument doc = Docs.Add(LoggedIn.ToInt(), "unsent");
+            using (Screens screens = new Screens())
+            {
+                RunOnFound<SendViaEmailForm>(screens, doc.Title, "Send via email", "Cancel");
+
+                // Without the dialog naming DMFile.SentNewEmail the task never reached the e-mail
+                // creation.
+                Assert.DoesNotContain("DMFile.SentNewEmail", screens.Dialogs);
             }
         }
 
@@ -77,12 +107,26 @@
 
             // Exactly one audit row with the check-in-replace-original activity must exist for
             // version 1.
-            Assert.Equal(1L, Db.Scalar("select count(*) from dm_audittrail t join dm_audittype a on a.audittypeid = t.audittypeid " +
-                "where t.documentid = @p0 and t.versionid = 1 and a.activity = @p1", doc.DocumentId.ToInt(), DMAuditTrail.Activity_Check_In_Replace_Original));
+            Assert.Equal(1L, CheckInAuditRows(doc));
         }
 
-        /// <summary>Searches the titles on the search screen, ticks what is found and clicks the task; a dialog of type T is answered with OK.</summary>
-        private static void RunOnFound<T>(Screens screens, string titles, string task) where T : Form
+        [Fact]
+        public void Cancelling_check_in_writes_no_audit_row()
+        {
+            DMDocument doc = Docs.Add(LoggedIn.ToInt(), "kept");
+            string localFile = string.Empty;
+            Assert.True(DocumentManager.Document_CheckOut(doc.DocumentId, Docs.Version1, LoggedIn, string.Empty, ref localFile, false));
+            using (Screens screens = new Screens())
+            {
+                // Cancel is pressed on every dialog the check-in shows, so nothing is checked in.
+                RunOnFound<Form>(screens, doc.Title, "Check in", "Cancel");
+            }
+
+            Assert.Equal(0L, CheckInAuditRows(doc));
+        }
+
+        /// <summary>Searches the titles on the search screen, ticks what is found and clicks the task; a dialog of type T is answered with the button captioned <paramref name="button"/>, OK unless a test names another.</summary>
+        private static void RunOnFound<T>(Screens screens, string titles, string task, string button = "OK") where T : Form
         {
             DMFullTextSearchForm search = screens.Open<DMFullTextSearchForm>(new DMFullTextSearchFrameworkForm());
             Screens.Find<KMEditBox>(search).First(b => b.Name == "txtSearchText").Text = titles;
@@ -97,9 +141,16 @@
             // The callback is set after the search, so it answers only the dialogs the task opens.
             screens.BeforeClosingDialog = dialog =>
             {
-                if (dialog is T) Screens.Find<Button>(dialog).First(b => b.Text == "OK").PerformClick();
+                if (dialog is T) Screens.Find<Button>(dialog).First(b => b.Text == button).PerformClick();
             };
             screens.ClickTask(task);
         }
+
+        /// <summary>Counts the check-in-replace-original audit rows written for version 1 of the document.</summary>
+        private static object CheckInAuditRows(DMDocument doc)
+        {
+            return Db.Scalar("select count(*) from dm_audittrail t join dm_audittype a on a.audittypeid = t.audittypeid " +
+                "where t.documentid = @p0 and t.versionid = 1 and a.activity = @p1", doc.DocumentId.ToInt(), DMAuditTrail.Activity_Check_In_Replace_Original);
+        }
     }
 }
